The SimpleDB actions that collect results through callbacks can return rows and paging tokens that mislead the caller. If an action instance runs more than once, an item, a domain or a "found" flag from the earlier run can appear in the later run's output. The domain listing puts a token on every row, and the search can return the token the caller just sent as if another page existed. Each run should report only its own results. Only the last row should carry a token, and it should be empty when the token is missing or unchanged.

Three actions here, SYD, SYE and SYi, pass themselves to the SRR constructor and collect results in callbacks. Each keeps something in an instance field between a callback and the end of m: foundAttributes in SYD, pendingDomain in SYE and currentItem in SYi. The fields have initial values, but none of the three m methods sets its field back when it starts. The comment on foundAttributes even says that once it is true it stays true for later m calls on the same instance.

The effect is easiest to see in SYi. Suppose one m call ends with currentItem equal to "X", and a second m call on that instance runs a query that matches nothing. After gT returns, currentItem is still "X", so if DA.Sq returns false for "X", m writes meta:itemname "X" and calls eb for a row that the second query never produced. If the second query does return an item "Y", Ig sees a different name and finishes "X" first, so the stale row comes out ahead of the real one.

SYE has the same problem with pendingDomain: the first Ic of a second run would write the last domain of the first run. In SYD, a later request for an item without attributes still finds foundAttributes true and reports the item. Whether the program reuses action instances still has to be checked. The fix is cheap either way, and it also covers a first run that ended in an exception.

I reset the field at the start of m, before the request is built. Clearing it at the end of m would look equivalent, but an exception from M() or gT would skip that line and leave the old name behind. Starting clean does not depend on how the previous run finished.

The second problem is the paging token. In SYE, m compares request.v() with the token the caller sent and writes an empty nexttoken when they match without regard to case. That comparison suggests that v() can still return the token given to u when there is no further page. Ic makes no such comparison: it writes request.v() directly for every domain except the last. On a second page, those earlier rows therefore probably carry the token the caller has just used.

SYi has the opposite gap. Ig already writes an empty meta:nexttoken for every item it finishes, which is right, but m writes request.v() for the last item without comparing it with the input token. If v() still holds the sent token, a caller that keeps asking until the token is empty would request the same page again and again.

Take a listing of domains "A", "B" and "C" with input token "AbC", where v() returns "abc" throughout. Under the present lines, the rows for "A" and "B" get nexttoken "abc" and only the row for "C" gets an empty one. Under the new lines all three are empty. If v() returns "xyz" instead, the present code puts "xyz" on all three rows, while the new code puts it only on "C".

For the search, take the same input token "AbC" and suppose v() still returns "AbC" after gT. The last item now gets meta:nexttoken "AbC", and with the new lines it gets an empty string. If v() returns "xyz", the last item still gets "xyz", and the items finished in Ig keep the empty value they already have.

I put the comparison in one small static class, PageToken, with a method that takes the held token and the sent token. Copying the ToLower test from SYE into SYi would work, but it would give the rule a second home, and the present fault comes precisely from two actions treating tokens differently. I keep the case-insensitive comparison as SYE has it. A stricter match might suit tokens better, but it would change results that SYE already returns.

Null needs a decision, because the present lines disagree. In SYE a null from v() makes ToLower throw, whereas SYi passes the null straight to ek. The new method treats a null held token as no further page and returns an empty string for both. The sent token must not be null either: SYE already replaces it with an empty string when DA.Sq returns true for it, and SYi gets the same else branch.

The row writing itself deserves one place per class. In SYi, the block that fills id, meta:itemname and meta:nexttoken stands once in m and once in Ig, and a comment in Ig warns that changes must be made in both. The only difference in what they write is the token, so WriteItem takes the token as its argument. SYE gets a matching WriteDomain. I do not merge the two classes further, because Ic swallows every System.Exception and still replaces the held domain, while Ig catches only Ah and then keeps the old name. A common base class would have to hide or alter that difference.

The order of the keys must survive the move. WriteItem writes the id pair first, then meta:itemname, then meta:nexttoken, then calls eb, and it still writes the id pair once per qualifying index when II("id") is above 1. WriteDomain keeps domain, nexttoken, eb. Both are called from the same spots as before, so in Ic and Ig they remain inside the existing try blocks, and an exception while finishing a row is handled as it is today.

Since Ic no longer reads request.v(), the request field in SYE has no remaining purpose. It becomes a local in m, which also means one less value that can outlive a run. The loop counter in SYi.m moves into WriteItem with the loop. The comments about the flag, the held names and the token check have to change with the behaviour, as does the opening description of the file.

A test should run each of the three actions twice on one instance, with a second run that yields nothing, and check that eb is not called again. For SYE, it should feed several domains and check that only the last row has a token. For both paged actions, it should cover a held token that equals the sent one, one that differs only in case, a new one, and null. For SYi, it should also check that the id pair is written as often as before, both for an item finished in Ig and for the last one.

@@ -7,6 +7,9 @@
  * order, then write success=true and call eb once. SYD, SYE and SYi pass themselves to the SRR
  * constructor and implement SYt. Their callbacks share instance fields with m, holding one domain,
  * item or flag between calls, and m handles whatever is still held after its request call returns.
+ * Each of these m methods clears the held value before it builds the request, so nothing carries
+ * over from an earlier m on the same instance. In SYE and SYi only the last row can carry a paging
+ * token, and PageToken.Next decides its value.
  */
 using System;
 
@@ -165,8 +168,8 @@
 		/// </summary>
 		private AF fields;
 		/// <summary>
-		/// Set to true only in U and never reset, so once true it stays true for later m calls on
-		/// the same instance.
+		/// Cleared at the start of every m and set to true only in U, so it tells whether the
+		/// current call has received an attribute.
 		/// </summary>
 		private bool foundAttributes = false;
 
@@ -186,6 +189,8 @@
 		public void m(AF input)
 		{
 			fields = input;
+			// An earlier m on this instance may have set the flag for another item.
+			foundAttributes = false;
 			// The request is built with this, the SYt implementation whose U writes into fields.
 			SRR request = new SRR(this);
 
@@ -257,6 +262,23 @@
 		// End SimpleStore Interface
 	}
 
+	// Paging token rule shared by the actions that return their results page by page
+	internal static class PageToken
+	{
+		/// <summary>
+		/// Returns the token value for the last row. A held token that is null, or that equals the
+		/// sent one when compared case-insensitively, means there is no further page and gives "".
+		/// With "AbC" sent, a held "abc" gives "" and a held "xyz" gives "xyz".
+		/// </summary>
+		public static string Next(string heldToken, string sentToken)
+		{
+			if (heldToken == null || heldToken.ToLower().Equals(sentToken.ToLower())) {
+				return "";
+			}
+			return heldToken;
+		}
+	}
+
 	// SimpleDB ListDomains Action Class
 	internal class SYE : mG, SYt
 	{
@@ -265,13 +287,9 @@
 		/// </summary>
 		private AF fields;
 		/// <summary>
-		/// A field rather than a local because Ic reads request.v() and needs the same request m
-		/// built.
-		/// </summary>
-		private SRR request = null;
-		/// <summary>
-		/// Holds the newest domain passed to Ic that has not been written yet. Each domain is
-		/// written one step late, so the last one can be given the token check in m.
+		/// Holds the newest domain passed to Ic that has not been written yet, and is cleared at
+		/// the start of every m. Each domain is written one step late, so that only the last one
+		/// is given the paging token.
 		/// </summary>
 		private string pendingDomain = null;
 
@@ -291,9 +309,12 @@
 		public void m(AF input)
 		{
 			fields = input;
+			// Drops a domain still held from an earlier m on this instance, including one that
+			// ended in an exception.
+			pendingDomain = null;
 			// Built with this, so the SYt callbacks belong to the object whose pendingDomain and
 			// fields m reads after M().
-			request = new SRR(this);
+			SRR request = new SRR(this);
 			string maxDomains, nextToken;
 
 			if (DA.K()) {
@@ -312,8 +333,8 @@
 			if (!DA.Sq(nextToken)) {
 				request.u(nextToken);
 			} else {
-				// Set to an empty string when unused so the ToLower comparison after M() always
-				// has a non-null left-hand token to compare against.
+				// Set to an empty string when unused so PageToken.Next always has a non-null sent
+				// token to compare against.
 				nextToken = "";
 			}
 
@@ -322,19 +343,19 @@
 			request.M();
 
 			if (pendingDomain != null) {
-				fields.ek("domain", pendingDomain);
-
-				// Compared case-insensitively. With input token "AbC" and v() returning "abc",
-				// nexttoken is written as "". If v() returns "xyz", "xyz" is written.
-				if (!request.v().ToLower().Equals(nextToken.ToLower())) {
-					fields.ek("nexttoken", request.v());
-				} else {
-					fields.ek("nexttoken", "");
-				}
-				// eb is called once for the final held domain, after its domain and nexttoken
-				// keys.
-				fields.eb("Domain " + pendingDomain, null);
-			}
+				// Only this last row can carry a token, read after M() has returned.
+				WriteDomain(PageToken.Next(request.v(), nextToken));
+			}
+		}
+
+		/// <summary>
+		/// Writes pendingDomain as one finished row: its domain and nexttoken keys, then eb.
+		/// </summary>
+		private void WriteDomain(string token)
+		{
+			fields.ek("domain", pendingDomain);
+			fields.ek("nexttoken", token);
+			fields.eb("Domain " + pendingDomain, null);
 		}
 
 		// Begin SimpleStore Interface
@@ -363,11 +384,8 @@
 				// Any exception while writing the held domain is swallowed, and pendingDomain is
 				// still replaced below.
 				try {
-					fields.ek("domain", pendingDomain);
-					// Domains written here get request.v() as nexttoken directly, without the
-					// comparison m applies to the last one.
-					fields.ek("nexttoken", request.v());
-					fields.eb("Domain " + pendingDomain, null);
+					// Another domain has arrived, so this row is not the last and gets no token.
+					WriteDomain("");
 				} catch (System.Exception) {}
 			}
 			pendingDomain = domain;
@@ -466,7 +484,7 @@
 		private AF fields;
 		/// <summary>
 		/// The item whose attributes are being gathered. Ig finishes it when a different name
-		/// arrives, and m finishes the last one.
+		/// arrives, and m finishes the last one. Cleared at the start of every m.
 		/// </summary>
 		private string currentItem = null;
 
@@ -486,10 +504,12 @@
 		public void m(AF input)
 		{
 			this.fields = input;
+			// Drops an item still held from an earlier m on this instance, so that neither Ig nor
+			// the check after gT can write it as a row of this query.
+			currentItem = null;
 
 			SRR request = new SRR(this);
 			string query, nexttoken, maxitems;
-			int i;
 
 			if (DA.K()) {
 				DA.rC(input, null);
@@ -507,37 +527,48 @@
 			}
 			if (!DA.Sq(nexttoken)) {
 				request.u(nexttoken);
+			} else {
+				// PageToken.Next needs a non-null sent token to compare against.
+				nexttoken = "";
 			}
 			// gT with the query is the only operation call. After it returns, currentItem names
 			// the last item Ig accepted, if any.
 			request.gT(query);
 
-			// Set the id column and nextoken
 			if (!DA.Sq(currentItem)) {
-				// When II("id") is above 1, each index whose Ip("id", i) passes DA.Sq writes the
-				// map:id/id# pair again. With 3 entries of which 2 pass, the pair is written
-				// twice. Otherwise a single Ie("id") check decides.
-				if (this.fields.Ip().II("id") > 1) {
-					for (i = 0; i < this.fields.Ip().II("id"); i++) {
-						if (DA.Sq(this.fields.Ip().Ip("id", i))) {
-							this.fields.ek("map:id", "id");
-							this.fields.ek("id#", currentItem);
-						}
-					}
-				} else {
-					if (DA.Sq(this.fields.Ip().Ie("id"))) {
+				// Unlike items finished in Ig, the last item can carry a token, read after gT has
+				// returned.
+				WriteItem(PageToken.Next(request.v(), nexttoken));
+			}
+		}
+
+		/// <summary>
+		/// Writes currentItem as one finished row: the id column, meta:itemname and
+		/// meta:nexttoken, then eb.
+		/// </summary>
+		private void WriteItem(string token)
+		{
+			// When II("id") is above 1, each index whose Ip("id", i) passes DA.Sq writes the
+			// map:id/id# pair again. With 3 entries of which 2 pass, the pair is written twice.
+			// Otherwise a single Ie("id") check decides.
+			if (this.fields.Ip().II("id") > 1) {
+				for (int i = 0; i < this.fields.Ip().II("id"); i++) {
+					if (DA.Sq(this.fields.Ip().Ip("id", i))) {
 						this.fields.ek("map:id", "id");
 						this.fields.ek("id#", currentItem);
 					}
 				}
-
-				// Unlike items finished in Ig, the last item gets meta:nexttoken from request.v(),
-				// so only the final row carries the token.
-				this.fields.ek("meta:itemname", currentItem);
-				this.fields.ek("meta:nexttoken", request.v());
-
-				this.fields.eb("Item " + currentItem, null);
-			}
+			} else {
+				if (DA.Sq(this.fields.Ip().Ie("id"))) {
+					this.fields.ek("map:id", "id");
+					this.fields.ek("id#", currentItem);
+				}
+			}
+
+			this.fields.ek("meta:itemname", currentItem);
+			this.fields.ek("meta:nexttoken", token);
+
+			this.fields.eb("Item " + currentItem, null);
 		}
 
 		// Begin SimpleStore Interface
@@ -575,28 +606,9 @@
 				// "Y" finishes X and then holds Y.
 				if (DA.Sq(currentItem) || itemName.Equals(currentItem)) {
 				} else {
-					// This id block repeats the one in m; any change to how id is filled must be
-					// made in both places.
-					if (this.fields.Ip().II("id") > 1) {
-						for (int i = 0; i < this.fields.Ip().II("id"); i++) {
-							if (DA.Sq(this.fields.Ip().Ip("id", i))) {
-								this.fields.ek("map:id", "id");
-								this.fields.ek("id#", currentItem);
-							}
-						}
-					} else {
-						if (DA.Sq(this.fields.Ip().Ie("id"))) {
-							this.fields.ek("map:id", "id");
-							this.fields.ek("id#", currentItem);
-						}
-					}
-
-					this.fields.ek("meta:itemname", currentItem);
 					// Items finished here always get an empty meta:nexttoken; only m supplies a
 					// token.
-					this.fields.ek("meta:nexttoken", "");
-
-					this.fields.eb("Item " + currentItem, null);
+					WriteItem("");
 				}
 				// Runs whether or not a row was finished. If an Ah is thrown above, it is skipped
 				// and currentItem keeps the old name.
